Loading diagrams breaks badly when geometry shape tags cannot be dispatched cleanly. If two concrete shapes share an XML tag or moniker tag, the first read dies with a bare duplicate-key exception. Later reads through the same serializer then use a half-filled lookup and silently drop or misattribute shapes. A shape whose serializer does not descend from this one ends in a null reference. We want an ambiguous tag reported as a load error at the element that uses it, naming the competing shapes, with all other tags still readable. Shapes with another node shape serializer should load, and any other serializer should give a load error. Unknown tags must stay silent.

This serializer reads no shape itself. It takes the local name of the current element, looks it up in a table built from the descendants of AbstractGeometryShape, and hands the work to the serializer of the type it finds. There are two such tables, one for element tags in derivedClasses and one for moniker tags in derivedClassMonikers, and both have the same two weaknesses.

The first weakness is how the tables are filled. Each builder assigns the new dictionary to the field and only then loops over AllDescendants calling Add. If two descendants give the same tag, Add throws an ArgumentException, which says that a key is already present but not which shape types are in conflict or where in the file the reader stands.

What happens next is worse than the exception. The field is no longer null, so the null check in TryCreateInstance never triggers a rebuild on that serializer instance. The table holds whatever was added before the collision. The first claimant of the shared tag wins without a word, and every descendant after the collision is missing, so its elements look like unknown tags and return null.

Take four concrete descendants visited in the order A, B, C, D, with tags aShape, note, note and dShape. Under the present lines, the first element read throws at C whatever its own tag is, even aShape. On a second read through the same instance, note quietly becomes a B and dShape returns null with no message. A user could save after that and lose shapes, which is a much worse outcome than a refused load.

The second weakness is the cast. The serializer found for the tag is cast with "as AbstractGeometryShapeSerializer" and used immediately. A shape may derive from AbstractGeometryShape while its registered serializer derives from NodeShapeSerializer directly. Nothing in the table building rules that out, yet it gives a NullReferenceException at dispatch. The moniker path does exactly the same.

I want the table to describe the model faithfully, including its conflicts, and the decision to fall at dispatch. So each tag maps to a list of all the shape types that claim it. Building then has no duplicate case that throws, and the field receives the table only after it is complete. With the four shapes above, aShape and dShape dispatch normally on every read, while note finds two claimants and yields an error naming both types, on the first read and on any later one that still gets as far as the lookup.

Throwing a better exception while building would be smaller, but it would still refuse every diagram, including those that never use the ambiguous tag. Letting the first claimant win would be smaller still, but that is precisely the silent misreading I want gone. Reporting at the element makes the conflict visible where it matters and costs nothing elsewhere.

For the report I use SerializationUtilities.AddMessage with the Error kind and the reader as IXmlLineInfo, so the message carries the position of the offending element when the reader offers one. An error on the result should mark the load as failed, and the Result.Failed check at the top of both Try methods would then stop further dispatch; that is the library's contract, and it is worth confirming in a test. The text names shapes by the full name of their implementation class, since short names could coincide across namespaces. The wording is written in place and not localized, which I accept for a mistake that a shape author makes.

Unknown tags keep their present meaning. A tag absent from the table returns null and adds no message, because the caller decides what to do with it. The lookup therefore has to tell "nobody claims this" from "claimed, but not dispatchable", and only the second case reports. Both come back as null, so callers need no new handling.

For the cast, I look the serializer up as a NodeShapeSerializer. If it is also an AbstractGeometryShapeSerializer, the call stays the direct CreateInstance or CreateMonikerInstance it is today. StateShapeSerializer and CommentBoxShapeSerializerBase both derive from this class, so they keep that route. For another NodeShapeSerializer those protected methods are out of reach from here, so I call its public TryCreateInstance or TryCreateMonikerInstance, which is the entry point meant for outsiders. If the serializer is not a node shape serializer at all, the tag is reported as an error too, which replaces the null reference.

The two builders differ in only two respects: which tag they read, and whether abstract descendants take part. The element table skips abstract types because they cannot be instantiated, while the moniker table keeps them. I fold both loops into one builder with a forMonikers flag so that collision handling lives in one place, and that asymmetry has to survive the merge. The two existing private methods remain as the named places that fill each field.

I leave the key comparison as StringComparer.CurrentCulture. An ordinal comparison would arguably suit XML names better, but it could change which tags match and nothing here calls for it. The consequence is that two tags which compare equal under the current culture count as ambiguous, just as they collide in Add today. Descendants with no serializer or with an empty tag are still left out of the tables, and the tables are still built once, on first use.

A test should register two concrete shapes with the same tag and read a document that uses only a third: it loads with no message, where today it throws. Reading the shared tag should return null and add one error containing both type names, and a fresh context on the same serializer should give the same answer, which pins down the half-filled table. The same pair of cases belongs to moniker tags.

Two more cases cover the rest. A shape with a serializer derived straight from NodeShapeSerializer should come back as an instance of that shape, and its moniker should be read by that serializer as well. An element with an unclaimed tag should return null and leave the result without messages, so that the new reporting never spills over into the case callers already handle.

@@ -13,12 +13,15 @@
 
 	/// <summary>
 	/// Serializer for an abstract shape type: it never reads, writes or creates instances itself
-	/// and only dispatches by XML tag to the serializers of concrete descendants.
+	/// and only dispatches by XML tag to the serializers of concrete descendants. A known tag that
+	/// cannot be dispatched is reported as an error at the element that uses it.
 	/// </summary>
 	public class AbstractGeometryShapeSerializer : NodeShapeSerializer
 	{
-		private Dictionary<string, DomainClassInfo> derivedClasses;
-		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+		// Each tag is kept with every shape type that claims it, so that a tag claimed more than
+		// once can be reported where a file uses it.
+		private Dictionary<string, List<DomainClassInfo>> derivedClasses;
+		private Dictionary<string, List<DomainClassInfo>> derivedClassMonikers;
 
 		#region Constructor
 		/// <summary>
@@ -89,6 +92,7 @@
 		#region Instance creation
 		/// <summary>
 		/// <see cref="NodeShapeSerializer.TryCreateInstance(SerializationContext, XmlReader, Partition)"/>
+		/// Returns null for an unknown tag, and null with an error for a tag that cannot be dispatched.
 		/// </summary>
 		public override ModelElement TryCreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
 		{
@@ -116,15 +120,19 @@
 					ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
 				}
 
-				DomainClassInfo concreteTypeClassInfo;
 				// Unknown tags return null instead of reporting an error, leaving the caller to
 				// decide what to do.
-				if (derivedClasses.TryGetValue(elementName, out concreteTypeClassInfo) && concreteTypeClassInfo != null)
-				{
-					// A concrete serializer of another type makes this cast null and the next line
-					// throws.
-					AbstractGeometryShapeSerializer concreteTypeSerializer = serializationContext.Directory.GetSerializer(concreteTypeClassInfo.Id) as AbstractGeometryShapeSerializer;
-					newElement = concreteTypeSerializer.CreateInstance(serializationContext, reader, partition);
+				NodeShapeSerializer shapeSerializer = FindShapeSerializer(serializationContext, reader, derivedClasses, elementName);
+				AbstractGeometryShapeSerializer geometryShapeSerializer = shapeSerializer as AbstractGeometryShapeSerializer;
+				if (geometryShapeSerializer != null)
+				{
+					newElement = geometryShapeSerializer.CreateInstance(serializationContext, reader, partition);
+				}
+				else if (shapeSerializer != null)
+				{
+					// CreateInstance is protected and out of reach on any other node shape
+					// serializer, so its public entry point is used.
+					newElement = shapeSerializer.TryCreateInstance(serializationContext, reader, partition);
 				}
 			}
 			return newElement;
@@ -150,43 +158,14 @@
 		/// <param name="domainDataDirectory">Reference to the DomainDataDirectory.</param>
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
-			// Create a table mapping XML tag names to DomainClasses for each derived element.
-			DomainClassInfo baseClass = domainDataDirectory.GetDomainClass(AbstractGeometryShape.DomainClassId);
-			 
-			 ReadOnlyCollection<DomainClassInfo> allDerivedClasses = baseClass.AllDescendants;
-
-			 if (allDerivedClasses != null)
-			 {
-				foreach (DomainClassInfo derivedClass in allDerivedClasses)
-				{
-					Type derivedType = derivedClass.ImplementationClass;
-					// Abstract descendants are skipped because they cannot be instantiated; their
-					// concrete subclasses appear in AllDescendants on their own.
-					if (!derivedType.IsAbstract)
-					{
-						DomainClassXmlSerializer monikerAwareSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
-
-						if (monikerAwareSerializer != null)
-						{
-							string xmlTag = monikerAwareSerializer.XmlTagName;
-							if (!string.IsNullOrEmpty(xmlTag))
-							{
-								// Two concrete shapes with the same tag make Add throw, since
-								// dictionary keys must be unique.
-								derivedClasses.Add(xmlTag, derivedClass);
-							}
-						}
-					}
-				}
-			 }
-			}
+			derivedClasses = BuildTagLookupTable(serializationContext, domainDataDirectory, false);
+		}
 		#endregion
 
 		#region Moniker methods
 		/// <summary>
 		/// <see cref="NodeShapeSerializer.TryCreateMonikerInstance(SerializationContext, XmlReader, ModelElement, Guid, Partition)"/>
+		/// Returns null for an unknown tag, and null with an error for a tag that cannot be dispatched.
 		/// </summary>
 		public override Moniker TryCreateMonikerInstance(SerializationContext serializationContext, XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition)
 		{
@@ -217,11 +196,16 @@
 					ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
 				}
 
-				DomainClassInfo concreteTypeClassInfo;
-				if (derivedClassMonikers.TryGetValue(elementName, out concreteTypeClassInfo) && concreteTypeClassInfo != null)
-				{
-					AbstractGeometryShapeSerializer concreteTypeSerializer = serializationContext.Directory.GetSerializer(concreteTypeClassInfo.Id) as AbstractGeometryShapeSerializer;
-					shapeMoniker = concreteTypeSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+				NodeShapeSerializer shapeSerializer = FindShapeSerializer(serializationContext, reader, derivedClassMonikers, elementName);
+				AbstractGeometryShapeSerializer geometryShapeSerializer = shapeSerializer as AbstractGeometryShapeSerializer;
+				if (geometryShapeSerializer != null)
+				{
+					shapeMoniker = geometryShapeSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+				}
+				else if (shapeSerializer != null)
+				{
+					// As for instances, only the public entry point is within reach here.
+					shapeMoniker = shapeSerializer.TryCreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
 			}
 			return shapeMoniker;
@@ -284,32 +268,8 @@
 		/// <param name="domainDataDirectory">Reference to the DomainDataDirectory.</param>
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
-			// Abstract descendants are kept here, unlike the instance table; a duplicate moniker
-			// tag makes Add throw.
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
-			// Create a table mapping XML moniker tag names to DomainClasses for each derived shape.
-			DomainClassInfo baseClass = domainDataDirectory.GetDomainClass(AbstractGeometryShape.DomainClassId);
-			 
-			 ReadOnlyCollection<DomainClassInfo> derivedClasses = baseClass.AllDescendants;
-
-			 if (derivedClasses != null)
-			 {
-				foreach (DomainClassInfo derivedClass in derivedClasses)
-				{
-						DomainClassXmlSerializer monikerAwareSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
-
-						if (monikerAwareSerializer != null)
-						{
-							string monikerTag = monikerAwareSerializer.MonikerTagName;
-							if (!string.IsNullOrEmpty(monikerTag))
-						{
-							derivedClassMonikers.Add(monikerTag, derivedClass);
-						}
-					}
-				}
-			 }
-			}
+			derivedClassMonikers = BuildTagLookupTable(serializationContext, domainDataDirectory, true);
+		}
 
 		/// <summary>
 		/// Write a moniker for this element into client-supplied XmlWriter specifying a specific location for writing the element.
@@ -335,6 +295,86 @@
 			}
 		#endregion
 
+		#region Tag lookup methods
+		/// <summary>
+		/// Build a table mapping each tag to all the derived shapes that claim it.
+		/// </summary>
+		/// <param name="serializationContext"><see cref="SerializationContext"/> object giving access to the serializers.</param>
+		/// <param name="domainDataDirectory">Reference to the DomainDataDirectory.</param>
+		/// <param name="forMonikers">True to map moniker tags, false to map element tags.</param>
+		/// <returns>The complete table.</returns>
+		private static Dictionary<string, List<DomainClassInfo>> BuildTagLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+		{
+			Dictionary<string, List<DomainClassInfo>> table = new Dictionary<string, List<DomainClassInfo>>(StringComparer.CurrentCulture);
+
+			DomainClassInfo baseClass = domainDataDirectory.GetDomainClass(AbstractGeometryShape.DomainClassId);
+			ReadOnlyCollection<DomainClassInfo> allDerivedClasses = baseClass.AllDescendants;
+			if (allDerivedClasses == null)
+			{
+				return table;
+			}
+
+			foreach (DomainClassInfo derivedClass in allDerivedClasses)
+			{
+				// Abstract descendants cannot be instantiated, so only the moniker table keeps
+				// them; their concrete subclasses appear in AllDescendants on their own.
+				if (!forMonikers && derivedClass.ImplementationClass.IsAbstract)
+				{
+					continue;
+				}
+
+				DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
+				if (serializer == null)
+				{
+					continue;
+				}
+
+				string tag = forMonikers ? serializer.MonikerTagName : serializer.XmlTagName;
+				if (!string.IsNullOrEmpty(tag))
+				{
+					List<DomainClassInfo> claimants;
+					if (!table.TryGetValue(tag, out claimants))
+					{
+						claimants = new List<DomainClassInfo>();
+						table.Add(tag, claimants);
+					}
+					claimants.Add(derivedClass);
+				}
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Find the serializer of the only shape that claims a tag. A tag that is claimed but cannot
+		/// be dispatched is reported as an error at the reader's position.
+		/// </summary>
+		/// <returns>The serializer, or null if the tag is unknown or was reported.</returns>
+		private static NodeShapeSerializer FindShapeSerializer(SerializationContext serializationContext, XmlReader reader, Dictionary<string, List<DomainClassInfo>> table, string tag)
+		{
+			List<DomainClassInfo> claimants;
+			if (!table.TryGetValue(tag, out claimants))
+			{
+				return null;
+			}
+
+			string problem = "The tag '{0}' is ambiguous, it is used by several shapes: {1}.";
+			if (claimants.Count == 1)
+			{
+				NodeShapeSerializer shapeSerializer = serializationContext.Directory.GetSerializer(claimants[0].Id) as NodeShapeSerializer;
+				if (shapeSerializer != null)
+				{
+					return shapeSerializer;
+				}
+				problem = "The tag '{0}' cannot be read, its shape has no node shape serializer: {1}.";
+			}
+
+			string shapeNames = string.Join(", ", claimants.ConvertAll(shape => shape.ImplementationClass.FullName).ToArray());
+			string message = string.Format(System.Globalization.CultureInfo.CurrentCulture, problem, tag, shapeNames);
+			SerializationUtilities.AddMessage(serializationContext, SerializationMessageKind.Error, message, reader as IXmlLineInfo);
+			return null;
+		}
+		#endregion
+
 		#region Serializer helper methods
 		/// <summary>
 		/// <see cref="DomainClassXmlSerializer.CalculateQualifiedName(DomainXmlSerializerDirectory, ModelElement)"/>
